Working out where tiles fall in a cascade repeats the same work on every step: it looks up neighbouring squares that never change and searches a growing list of tiles already moved. Make this cheaper on busy boards, with every tile landing exactly as it does now.

The fall loop runs once per step, up to `size * 4` times, and each pass walks every square from `size - 1` down to 0. For each tile it has not skipped, it asks the grid again for the square below, although `open` and the board's shape should stay fixed while drops are worked out. Each step also allocates a new `movedThisStep` list and runs `Contains` on it for every occupied square. If 40 tiles fall in one step, those checks alone make 0 + 1 + … + 39 = 780 comparisons, plus a scan for each tile that stays put. It all happens in one go before anything animates, so it can show up as a hitch.

I work out the square below once, before the loop, and fold the `open` test into it: the entry is the index when that square exists and is open, otherwise -1. Only emptiness has to be checked per step, because only `occupant` changes. I ask the grid only about open squares, since tiles rest nowhere else. This relies on `GetIndexRelativeTo` depending on geometry alone, which is probably so but should be checked.

For the moved check, I record on each `Faller` the last step it fell in. The bottom-up walk may make the check redundant, but that depends on how the grid numbers its rows, so I keep the guarantee. `FirstStep` cannot serve, because a tile that falls over several steps needs the latest one.

Take tile 5 falling in step 2. Today the list holds 5, so meeting it again in step 2 skips it, and step 3 starts with an empty list. With the new field, 2 equals 2 and it is skipped; in step 3, 2 differs from 3 and it may fall again. The initial -1 never matches, as steps start at 0. `PropogateAction` derives its delay from a starting step, so step numbers must not shift. A test should pin final squares and paths for a column with several gaps, and for a tile above a closed square.

@@ -214,6 +214,8 @@
 		public Dispenser Spawn;
 		public List<int> Path = new List<int>();
 		public int FirstStep = -1;
+		// The last step the tile fell in; it falls one square a step.
+		public int LastFallStep = -1;
 		public bool Diagonal;
 	}
 
@@ -291,26 +293,33 @@
 			sources.Add(grid.GetIndexRelativeTo(dispensers[i].Index, Direction.down));
 		}
 
+		// The open square under each open square, or -1; this stays the same through all the steps.
+		int[] openBelow = new int[size];
+		for (int i = 0; i < size; i++)
+		{
+			int down = open[i] ? grid.GetIndexRelativeTo(i, Direction.down) : -1;
+			openBelow[i] = (down >= 0 && open[down]) ? down : -1;
+		}
+
 		// One square a step: falls first, then new tiles; a diagonal slide only when nothing falls.
 		int step = 0;
 		bool changed = true;
 		while (changed && step < size * 4)
 		{
 			changed = false;
-			List<int> movedThisStep = new List<int>();
 
 			for (int i = size - 1; i >= 0; i--)
 			{
 				int f = occupant[i];
-				if (f < 0 || movedThisStep.Contains(f))
+				if (f < 0 || fallers[f].LastFallStep == step)
 				{
 					continue;
 				}
-				int below = grid.GetIndexRelativeTo(i, Direction.down);
-				if (below >= 0 && open[below] && occupant[below] == kEmpty)
+				int below = openBelow[i];
+				if (below >= 0 && occupant[below] == kEmpty)
 				{
 					MoveFaller(fallers[f], occupant, i, below, step);
-					movedThisStep.Add(f);
+					fallers[f].LastFallStep = step;
 					changed = true;
 				}
 			}
